Searching job locations is all-or-nothing today. The search reads ten integer slots, four strings, one big integer and two dates by fixed position, so a caller who only wants to filter by job must still fill every group to its full length with nulls, or the search throws before it reaches the repository. Let callers stop after the last filter they need, or leave a whole group out, and treat whatever is missing as no filter. Slot positions and the results of fully filled searches must stay as they are.

Search takes a WCFSearchParameter and copies its contents into locals by fixed index: SearchInts[0] to [9], SearchStrings[0] to [3], SearchBigInts[0], and SearchDates[0] and [1]. Every one of those seventeen reads happens unconditionally, before the repository is called. The comment above them tells callers to fill the slots in order, but it does not say what the code really demands, which is that every group exists and is long enough.

That demand is out of proportion to most searches. The locals are nullable, and a filter that is not wanted travels to GetJobLocationSearch as null. So a null in a slot is already the way to say "do not filter on this". The code simply has no way to say the same thing by leaving the slot off, and the caller has to know the full length of all four groups to ask about one field.

Take a caller who wants job 42 and sends SearchInts with two entries, null and 42, and nothing in the other groups. Under the present lines JobLocationID becomes null, JobId becomes 42, and the read of SearchInts[2] then throws an out-of-range exception. If the integers were padded to ten, the next failure would come from SearchStrings[0], as a null reference if the group is absent or as another range error if it is empty. With the new lines the same parameter gives JobId 42 and null for the other sixteen locals, and the repository is asked to filter on the job.

A second case mixes groups. SearchInts holds five nulls and then 1, and SearchStrings holds only "scan". Today this fails at SearchInts[6]. Afterwards FilePathSearchType is 1 and FilePath is "scan", so SearchHelper.StringOp receives exactly that pair, while HistoryRef, LastUpdatedBy and Technician are null along with their filters. The positions mean what they meant before; only the tail becomes optional.

The way I want to do this is one small private generic method, ReadSlot, which takes a group and a position and returns the element there, or the default of the element type when the group is null or too short. LINQ's ElementAtOrDefault already does the length part, so the method only adds the check for an absent group. Taking IEnumerable of T means it does not matter whether the groups are arrays or lists, which the indexing alone does not settle. It costs one more using directive for System.Linq.

I considered padding each group to full length at the top of Search and keeping the indexers. That would put the expected lengths in a second place, next to the indexes that already imply them, and adding a slot later would mean remembering both. It would also mean either writing into the caller's object or allocating copies. Reading each slot tolerantly keeps the position as the only number that matters.

Another route is a set of named optional arguments instead of a positional parameter. That is a nicer interface in isolation, but the parameter type's name suggests it arrives from a service call, so clients probably depend on its present shape. Growing a parallel signature would not help them at all. Leaving the parameter as it is and relaxing how it is read helps every caller at once, and nobody has to change.

The default matters here. For int?, long?, DateTime? and string, the default is null, which is precisely the "no filter" value. If one of the groups held plain int elements, the default would be zero and a missing slot would turn into a filter on zero. Since the locals are nullable and a null has to be expressible for an unused filter, the elements are probably nullable too, but I should confirm that on WCFSearchParameter before relying on it.

The three text filters need a moment's thought, because each is paired with a search type from the integer group. A caller can now send a FilePath and stop the integers before position 5. StringOp then gets a null type with a real string. That is not a new input: a caller who fills everything can put null in that slot today and reach the same call. I will not invent a default match mode in Search; I will only record in the comment there that a left-off type arrives as null. Technician has no type and continues to be passed as given.

There is one real cost. A caller who builds a group too short by mistake gets an exception today and will get a broader search afterwards, because the forgotten filter is treated as unset. In the extreme, a parameter with no groups at all asks the repository for an unfiltered search. The same thing already happens when every slot is null, so it opens no new kind of query, but the documentation on Search should say plainly that missing means unfiltered. A null parameter object itself still fails as it does now, since there is nothing to read from.

Existing callers should be unaffected. For a group of full length, ElementAtOrDefault returns the same element as the indexer, so all seventeen locals hold the same values and the argument order to GetJobLocationSearch does not move. Extra trailing entries are ignored, just as they are now. The job location tests use GetJobLocationsByJobID for job 1 and expect locations 7 and 8; that method does not go through Search, so that expectation stands. The comments that describe the slots need to say that the tail is optional, otherwise they would keep teaching callers to pad.

Tests should pin down the boundary more than the happy path. I would insert locations for jobs 1 and 2, search with only null and 1 in SearchInts, and expect just the rows of job 1. The same search with all groups padded to full length should return the same rows, which fixes the equivalence between a missing slot and a null one. A third case should leave the string, big integer and date groups null while the integers are complete, and a fourth should supply only DateCreatedFrom, to show that a group can be cut in the middle and its first slot still counts.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes job locations through one JobLocationRepository shared by every instance, and
  * lets inserts take a caller's DbTransaction. Search turns a positional search parameter into the
- * repository's filter arguments. GetJobLocationsByJobID reuses the same repository search with
- * only the job filter set.
+ * repository's filter arguments, and reads any slot the caller left off the end as unset.
+ * GetJobLocationsByJobID reuses the same repository search with only the job filter set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System.Data.Common;
@@ -110,42 +111,62 @@
         }
 
         /// <summary>
-        /// Search JobLocation
+        /// Search JobLocation. Each filter has a fixed position in its group of slots. A caller may
+        /// end a group after the last filter it needs, or leave the whole group null. A slot that is
+        /// missing counts as null, so that filter is not applied. To skip a filter that comes before
+        /// one in use, put null in its slot.
         /// </summary>
         /// <returns>A list for search result for JobLocation</returns>
         public List<JobLocation> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // Reads SearchInts[0] to [9], SearchStrings[0] to [3], SearchBigInts[0], and
-            // SearchDates[0] and [1] by fixed position, so callers must fill them in this order.
-            int? JobLocationID = domainObject.SearchInts[0];
-            int? JobId = domainObject.SearchInts[1];
-            int? JobLocationStatusId = domainObject.SearchInts[2];
-            int? JobStatusId = domainObject.SearchInts[3];
-            int? JobPriorityId = domainObject.SearchInts[4];
-            int? FilePathSearchType = domainObject.SearchInts[5];
-            int? HistoryRefSearchType = domainObject.SearchInts[6];
-            int? LastUpdatedBySearchType = domainObject.SearchInts[7];
-            int? AccountNoLocationId = domainObject.SearchInts[8];
-            int? SupplierLocationID = domainObject.SearchInts[9];
-            string FilePath = domainObject.SearchStrings[0];
-            string HistoryRef = domainObject.SearchStrings[1];
-            string LastUpdatedBy = domainObject.SearchStrings[2];
-            string Technician = domainObject.SearchStrings[3];
+            // Reads SearchInts 0 to 9, SearchStrings 0 to 3, SearchBigInts 0, and SearchDates 0
+            // and 1 by fixed position, so callers must fill them in this order. Slots left off
+            // the end of a group are read as null.
+            int? JobLocationID = ReadSlot(domainObject.SearchInts, 0);
+            int? JobId = ReadSlot(domainObject.SearchInts, 1);
+            int? JobLocationStatusId = ReadSlot(domainObject.SearchInts, 2);
+            int? JobStatusId = ReadSlot(domainObject.SearchInts, 3);
+            int? JobPriorityId = ReadSlot(domainObject.SearchInts, 4);
+            int? FilePathSearchType = ReadSlot(domainObject.SearchInts, 5);
+            int? HistoryRefSearchType = ReadSlot(domainObject.SearchInts, 6);
+            int? LastUpdatedBySearchType = ReadSlot(domainObject.SearchInts, 7);
+            int? AccountNoLocationId = ReadSlot(domainObject.SearchInts, 8);
+            int? SupplierLocationID = ReadSlot(domainObject.SearchInts, 9);
+            string FilePath = ReadSlot(domainObject.SearchStrings, 0);
+            string HistoryRef = ReadSlot(domainObject.SearchStrings, 1);
+            string LastUpdatedBy = ReadSlot(domainObject.SearchStrings, 2);
+            string Technician = ReadSlot(domainObject.SearchStrings, 3);
 
-            long? FileId = domainObject.SearchBigInts[0];
-            DateTime? DateCreatedFrom = domainObject.SearchDates[0];
-            DateTime? DateCreatedTo = domainObject.SearchDates[1];
+            long? FileId = ReadSlot(domainObject.SearchBigInts, 0);
+            DateTime? DateCreatedFrom = ReadSlot(domainObject.SearchDates, 0);
+            DateTime? DateCreatedTo = ReadSlot(domainObject.SearchDates, 1);
 
             
             // FilePath, HistoryRef and LastUpdatedBy are each combined with their search-type slot
             // through SearchHelper.StringOp, but Technician is passed as given with no search
-            // type. FileId goes second, although it is read from the big-int slot.
+            // type. FileId goes second, although it is read from the big-int slot. A search type
+            // that was left off reaches StringOp as null, the same as a null in its slot.
             return repository.GetJobLocationSearch(JobLocationID, FileId, JobId, SearchHelper.StringOp(FilePathSearchType, FilePath), 
                 JobLocationStatusId, JobStatusId, JobPriorityId, DateCreatedFrom,
                 SearchHelper.StringOp(HistoryRefSearchType, HistoryRef), DateCreatedTo,
                 SearchHelper.StringOp(LastUpdatedBySearchType, LastUpdatedBy),
                 AccountNoLocationId, SupplierLocationID, Technician
               );
+        }
+
+        /// <summary>
+        /// Reads one search slot by its fixed position. When the group is null or ends before that
+        /// position, returns the default of the slot type, which is null for the nullable values
+        /// and strings that Search reads.
+        /// </summary>
+        private static T ReadSlot<T>(IEnumerable<T> slots, int position)
+        {
+            if (slots == null)
+            {
+                return default(T);
+            }
+
+            return slots.ElementAtOrDefault(position);
         }
 
         /// <summary>
